The undo/redo handler for the threads module accepts the calls that switch undo and redo on or off, but ignores them. The enable and disable calls made during undo and redo are lost, and nothing can ask whether undo or redo is available right now. Menus and toolbar buttons therefore cannot grey out the way the other modules' buttons do. The handler should remember the latest undo and redo availability and let the chart UI read it. It should also tell listeners when either one changes. Recording a new undoable action should make undo available.

Today `SetUndoEnabled` and `SetRedoEnabled` are overrides with empty bodies. The undo and redo handlers call them at meaningful points. The undo side calls `SetUndoEnabled(false)` and `SetRedoEnabled(false)`, and the redo side calls `SetRedoEnabled(true)`. Each of those calls is dropped. No later code can ask whether there is anything to undo or redo. In a WinForms chart window, that leaves the Undo and Redo menu items always enabled, or requires every caller to work out the state again on its own.

The smallest change that makes these calls useful is to give them somewhere to land. I want two private boolean fields holding the last value passed to each setter. I want two read-only properties exposing those values, and two events raised when a value actually changes. Raising only on change keeps a caller that keeps passing the same value from making the menus flicker or run handlers again. Both fields default to false. That matches a freshly opened chart, which has nothing to undo or redo, so neither constructor needs to touch them.

The handler knows one more thing that the setters alone would miss. When `AddToUndoList` stores an entry, there is something to undo. Nothing in the visible lines tells the UI so, and the undo handler only ever disables undo in the code I know of. So both `AddToUndoList` overloads should call `SetUndoEnabled(true)` right after writing the action and detail into `undoArrayList`. The call belongs inside the existing `!moduleUndoHandler.isUndoing` guard. While an undo is being replayed, nothing is recorded, so recording cannot switch undo back on behind the undo handler's back. After the parameterless constructor `moduleUndoHandler` is null, nothing is recorded, and undo stays false. The setters still work on their own in that case.

I am deliberately not enabling redo from `AddToRedoList`. The redo list is appended only when neither a redo nor an undo is being replayed, which means it records ordinary forward actions. The enum overload even clears the following slot with the comment that a new action ends the redo of the actions undone before. Advertising redo at that moment would be wrong. Redo availability is already driven by the redo and undo handlers through `SetRedoEnabled`, and now that value is kept.

Another option the code invites is to make `Undo` and `Redo` refuse to run while the matching flag is false. I am not doing that. It would change what existing callers get today. A shortcut key or a caller that never calls the setters would suddenly stop working. The flags are state for the UI to read, and `Undo`/`Redo` keep forwarding exactly as before.

For raising the events I add one small private helper that takes the event's delegate value and invokes it with `this` and `EventArgs.Empty` when it is not null. Passing the delegate as an argument copies the delegate reference, so a handler unsubscribing during the call does not trip a null check race. The helper also keeps the two setters short and alike. I place it with the other helper lookups before `GetCurrentModule` so the public overrides stay grouped.

The property names must not collide with anything `IUndoRedoHandler` may already declare. The base class is probably abstract with the overridden members seen here, and I do not know its full member list. So I use `IsUndoEnabled` and `IsRedoEnabled` rather than plain `UndoEnabled`, and `UndoEnabledChanged`/`RedoEnabledChanged` for the events. That still needs checking against the base class, but those names are unlikely to clash. The fields are private, so they cannot clash with anything outside this class in a way that matters.

Callers keep compiling and behaving the same. The undo and redo handlers hold an `UndoRedoHandler` and call `SetCurrentControl`, `SetControl`, `ClearCurrentControls`, `GetNextRowIndex`, the lookup methods, `GetRowIDColumnName`, and the two setters with a bool. None of those signatures change. The setters still return nothing. The only new effect is that a subscribed listener may now run during those calls.

Here is an example. On a fresh handler built with a manager, `IsUndoEnabled` is false. A grid records an edit through `AddToUndoList(ActionType…, "1;…;")`. Today the entry is stored and nothing else happens. With the change, the entry is stored the same way, `undoEnabledState` becomes true, and `UndoEnabledChanged` fires once. A second recorded edit stores its entry but raises nothing, because the state is already true. When the undo handler later calls `SetUndoEnabled(false)`, the state drops to false and the event fires again. Before, that call did nothing at all.

Here is a redo example. The redo handler calls `SetRedoEnabled(true)` twice in a row. The first call flips `redoEnabledState` from false to true and raises `RedoEnabledChanged`. The second call sees the same value and stays silent. The undo handler's `SetRedoEnabled(false)` then flips it back and raises once more.

The file's header comment describes what the class does. I extend it by one sentence so it mentions that availability is remembered and announced. The new fields and events get summary comments in the file's existing style. The existing comments on the `AddTo` methods stay true: they describe the guard and the slot layout, which do not change.

A test should pin down several things. The properties start false. Recording through either `AddToUndoList` overload sets undo true and raises the undo event exactly once across repeated recordings. Nothing is recorded or enabled while `isUndoing` is true. Repeated identical setter calls raise no event. The parameterless constructor leaves undo false after an `AddToUndoList` call while the setters still update the properties.

@@ -6,7 +6,8 @@
  * looked up afresh through the manager. It also tracks the control being edited: a selected grid
  * row, a focused TextBox found by walking the form's control tree, or the text box of the grid's
  * current column. SetControl moves the grid's current cell and keeps the old one, so that
- * ResetCurrentControl can put it back.
+ * ResetCurrentControl can put it back. It also remembers whether undo and redo are currently
+ * available and announces each change, so the chart's menus and buttons can follow them.
  */
 namespace QuanoLix.easySuite.easyModules.easyThreads.Controllers.UndoRedoManager
 {
@@ -40,6 +41,20 @@
         public RedoHandler moduleRedoHandler;
 
         /// <summary>
+        /// The last values passed to SetUndoEnabled and SetRedoEnabled. Both start false, and
+        /// recording an undo entry through AddToUndoList turns undo on.
+        /// </summary>
+        private bool undoEnabledState;
+        private bool redoEnabledState;
+
+        /// <summary>
+        /// Raised when undo or redo availability changes, so that menus and toolbar buttons can
+        /// follow it. Passing the value that is already held raises nothing.
+        /// </summary>
+        public event EventHandler UndoEnabledChanged;
+        public event EventHandler RedoEnabledChanged;
+
+        /// <summary>
         /// Resolves the TextBox and Label types only while typeTextBox is still null, so an
         /// existing value is left alone. GetCurrentTextBox and GetTextBox compare controls against
         /// typeTextBox.
@@ -97,12 +112,53 @@
             }
         }
 
+        /// <summary>
+        /// Remembers whether undo is available and raises UndoEnabledChanged when the value
+        /// differs from the one held. Undo itself is not blocked by this value.
+        /// </summary>
         public override void SetUndoEnabled(bool blnUndoEnabled)
         {
-        }
-
+            if (this.undoEnabledState != blnUndoEnabled)
+            {
+                this.undoEnabledState = blnUndoEnabled;
+                RaiseEnabledChanged(UndoEnabledChanged);
+            }
+        }
+
+        /// <summary>
+        /// Remembers whether redo is available and raises RedoEnabledChanged when the value
+        /// differs from the one held. Redo itself is not blocked by this value.
+        /// </summary>
         public override void SetRedoEnabled(bool blnRedoEnabled)
         {
+            if (this.redoEnabledState != blnRedoEnabled)
+            {
+                this.redoEnabledState = blnRedoEnabled;
+                RaiseEnabledChanged(RedoEnabledChanged);
+            }
+        }
+
+        /// <summary>
+        /// True when the last SetUndoEnabled call, or the last recorded undo entry, made undo
+        /// available.
+        /// </summary>
+        public bool IsUndoEnabled
+        {
+            get
+            {
+                return this.undoEnabledState;
+            }
+        }
+
+        /// <summary>
+        /// True when the last SetRedoEnabled call made redo available.
+        /// </summary>
+        public bool IsRedoEnabled
+        {
+            get
+            {
+                return this.redoEnabledState;
+            }
         }
 
         /// <summary>
@@ -403,6 +459,8 @@
                         this.moduleUndoHandler.IncrementUndoCurrentActionIndex();
                         this.moduleUndoHandler.undoArrayList[this.moduleUndoHandler.undoCurrentActionIndex, this.moduleUndoHandler.listIndex_Action] = System.Convert.ToString(currentActionIndex);
                         this.moduleUndoHandler.undoArrayList[this.moduleUndoHandler.undoCurrentActionIndex, this.moduleUndoHandler.listIndex_Detail] = detail;
+                        // A recorded entry means there is now something to undo.
+                        SetUndoEnabled(true);
                     }
                 }
             }
@@ -422,6 +480,8 @@
                     this.moduleUndoHandler.IncrementUndoCurrentActionIndex();
                     this.moduleUndoHandler.undoArrayList[this.moduleUndoHandler.undoCurrentActionIndex, this.moduleUndoHandler.listIndex_Action] = System.Convert.ToString(actionTypeIndex);
                     this.moduleUndoHandler.undoArrayList[this.moduleUndoHandler.undoCurrentActionIndex, this.moduleUndoHandler.listIndex_Detail] = strDetail;
+                    // A recorded entry means there is now something to undo.
+                    SetUndoEnabled(true);
                 }
             }
         }
@@ -464,6 +524,18 @@
             }
         }
         
+        /// <summary>
+        /// Raises one of the availability events with this handler as sender, when anyone listens.
+        /// The delegate arrives as a copy, so an unsubscribe during the call cannot null it.
+        /// </summary>
+        private void RaiseEnabledChanged(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         /// <summary>
         /// Returns the manager's current module, or null when there is no manager.
         /// </summary>
